Opening a saved record in the category multi-select goes wrong in two ways. If the record uses a category that has since been deleted, and no incident type is set, the category is selected but missing from the list. If an incident type is set, the control reports a change although the selection is untouched, so the form counts as edited and validation runs before the user acts.

The list should always match the current selection and incident type, with deleted categories listed only while selected. ValueChanged should follow filtering only when filtering actually removes something from the selection.

The cause of the missing category sits in SetParametersAsync. It works out reFilterCategories by comparing the stored incident type with the incoming one, and FilterCategories runs only if they differ. The incoming value is never part of that decision, although the filter itself depends on it: a deleted category passes only when CategoryIds contains its id. So the list has two inputs, and only one of them can trigger a recalculation.

The order of calls makes this bite on an ordinary load. The component hands its ValueExpression to InitAsync, and its OnParametersSetAsync calls SetParametersAsync. Blazor waits for initialisation before it sets parameters the first time, so InitAsync probably filters while the selection is still null. The record's ids arrive afterwards, and without an incident type nothing looks at them.

Take category A, deleted, and category B, active, neither restricted by incident type, with a value of {A} and a null incident type. Today InitAsync offers {B}, since nothing is selected yet. SetParametersAsync then compares null with null, gets false and leaves the list alone, so the selection is {A} while the offer is {B}. With the filter running on every parameter set, the second step sees A in the selection and offers {A, B}.

The false change report comes from the end of FilterCategories. Whenever CategoryIds is not null it intersects the ids with the offered ones, stores the result and awaits ControlValueChanged, without asking whether anything was lost. That method raises ValueChanged and, given an EditContext and a ValueExpression, marks the bound field as changed. With value {B} and incident type "Fire", the first SetParametersAsync call sees null differ from "Fire", filters, ends up with {B} again and still reports it. Under the new rule one id goes in, one id stays, and nothing is reported.

The obvious small fix is to add "or the value changed" to the existing condition. I don't want that, because filtering and trimming are one method today, and trimming would then follow every new value as well. Suppose a parent supplies the ids first and the incident type a render later. A category restricted to "Fire" is not offered while the type is null, so a pass at that moment would remove it and report the loss, and the arrival of "Fire" would come too late. Today that sequence is safe at the SetParametersAsync step precisely because a null type on the first call triggers nothing.

So I split the two jobs. FilterCategories becomes a synchronous method that only determines the offer, and it runs on each parameter set. A separate TrimSelectionAsync shortens the selection, and it keeps the two triggers it has now: the full list has just loaded, or the incident type has changed. The condition in SetParametersAsync survives under a name that says what it tests, and it guards only the trimming.

Running the filter on each parameter set raises the question of cost and churn. A parent that re-renders passes a list parameter down again each time, so this can happen often. ViewModel.Categories is also what the component passes on as DataSource, and a fresh list object on each render could make the inner control rebind for nothing. I therefore compare the new result with the current list through SequenceEqual and replace the list only when they differ. The elements come from the same loaded list, so the comparison is cheap and unchanged content compares equal.

That comparison also spares me a remembered copy of the last value. Comparing the incoming value with categoryIds would miss a parent that alters its list in place, because both would be the same object. Comparing results instead of inputs catches that case too, as soon as parameters are set again.

The same frequency argues against AsQueryable here. Over an in-memory list it builds expression trees and compiles them when the query is enumerated, which is wasteful on a path that follows rendering. AsEnumerable gives the same filtering with plain delegates. I also put the selected ids into a HashSet, with an empty one standing in for null. An empty set never contains an id, so the separate branch for "nothing selected" collapses into the single condition that a category is not deleted or is selected.

For deciding whether trimming removed anything, comparing counts is enough. Intersect keeps the first occurrence of each id in the original order and can only shorten the sequence, so equal counts mean an identical sequence. A duplicate such as {B, B} still shrinks to {B} and is still reported. When nothing is removed, categoryIds keeps the very list the parent supplied instead of a copy of it, which is already what happens when no filter pass runs.

A real removal must keep working. With B unrestricted and C restricted to "Fire", a selection of {B, C} and a switch to "Flood" gives an offer of {B}. The counts are one and two, so {B} is stored and reported once. If the parent passes {B} back, the incident type is unchanged, the offer compares equal and the exchange ends there. Even a parent that ignores the callback and keeps sending {B, C} cannot start a loop, since a repeated incident type never leads to trimming.

One visible consequence follows from the list tracking the selection. When a user deselects a deleted category and the parent passes the shorter value back, that category leaves the list at once; today it lingers until the next filter pass. That agrees with the existing comment saying a deleted category stays listed only while it is selected. The header comment describes the old trigger and the report on each pass, so it has to be corrected, and the summary of ControlValueChanged should say that filtering comes there only with a shortened selection.

Tests should pin down the load order first: InitAsync, then SetParametersAsync with {A} and a null type, expecting A to be offered and no callback. Next comes an untouched selection with a non-null type, expecting neither ValueChanged nor a field change on the EditContext. A third should switch the type so that one id drops out and expect exactly one callback with the remaining ids. I would add the late incident type, checking that a restricted id survives the render with a null type, and an assertion that Categories stays the same object when identical parameters arrive twice.

@@ -2,9 +2,10 @@
  * Keeps the list of categories a multi-select offers and the ids currently selected. It loads
  * every category once and narrows them by deleted flag and incident type. InitAsync stores the
  * field expression and loads the full list. SetParametersAsync copies the component's parameters
- * into backing fields and re-filters only when the incident type differs from the last one seen.
- * Each filter pass drops selected ids that are no longer offered and reports the trimmed selection
- * through ControlValueChanged.
+ * into backing fields and brings the offered categories in line with them every time. Selected ids
+ * that are no longer offered are dropped only once the full list has loaded or when the incident
+ * type differs from the last one seen; the trimmed selection is reported through
+ * ControlValueChanged, and an untouched selection is not reported at all.
  */
 using Comet.Model.Category;
 using Comet.Services.Interface;
@@ -63,43 +64,46 @@
         {
             this.valueExpression = valueExpression;
             this.allCategories = await lookupUiService.LoadCategoriesAsync(true);
-            await FilterCategories();
+            FilterCategories();
+            await TrimSelectionAsync();
         }
 
         public async Task SetParametersAsync(EditContext inputEditContext, List<Guid> value, string incidentType, bool disabled, EventCallback<List<Guid>> valueChanged)
         {
             this.inputEditContext = inputEditContext;
             // Compared before the field is overwritten; the field starts null, so the first call
-            // re-filters only when a non-null incident type arrives.
-            bool reFilterCategories = this.incidentType != incidentType;
+            // trims the selection only when a non-null incident type arrives. A parent that passes
+            // the ids before the incident type therefore does not lose any of them here.
+            bool incidentTypeChanged = this.incidentType != incidentType;
             // Assigns the backing fields directly rather than through the property setters, so
             // SetValue is not involved here.
             this.categoryIds = value;
             this.incidentType = incidentType;
             this.enabled = !disabled;
             this.onValueChanged = valueChanged;
-            if (reFilterCategories)
+            // The selection decides which deleted categories are listed, so the offered categories
+            // have to follow a new value as well as a new incident type.
+            FilterCategories();
+            if (incidentTypeChanged)
             {
-                await FilterCategories();
+                await TrimSelectionAsync();
             }
         }
 
-        private async Task FilterCategories()
+        /// <summary>
+        /// Works out which categories are offered for the current selection and incident type. It
+        /// never touches the selection, so it is safe to run each time parameters are set.
+        /// </summary>
+        private void FilterCategories()
         {
             if (allCategories != null)
             {
-                var filteredCategories = allCategories.AsQueryable();
+                var filteredCategories = allCategories.AsEnumerable();
                 // A deleted category stays listed only while it is selected, so a record that
                 // already uses it still shows it; e.g. selection {A} with A and B deleted keeps A
                 // and drops B.
-                if (CategoryIds != null && CategoryIds.Count > 0)
-                {
-                    filteredCategories = filteredCategories.Where(c => !c.Deleted || CategoryIds.Contains(c.CategoryId));
-                }
-                else
-                {
-                    filteredCategories = filteredCategories.Where(c => !c.Deleted);
-                }
+                var selectedIds = new HashSet<Guid>(CategoryIds ?? Enumerable.Empty<Guid>());
+                filteredCategories = filteredCategories.Where(c => !c.Deleted || selectedIds.Contains(c.CategoryId));
                 // With an incident type, a category is offered when it lists no incident types or
                 // includes this one; without one, only categories not restricted by incident type
                 // are offered.
@@ -111,14 +115,32 @@
                 {
                     filteredCategories = filteredCategories.Where(c => c.IncidentTypes == null || c.IncidentTypes.Count == 0);
                 }
-                this.categories = filteredCategories.ToList();
+                var offeredCategories = filteredCategories.ToList();
 
+                // The list is the data source of the inner control, so the same object is kept
+                // while its content is unchanged; otherwise every render would hand over a new one.
+                if (categories == null || !offeredCategories.SequenceEqual(categories))
+                {
+                    this.categories = offeredCategories;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops selected ids that are not offered and reports the shortened selection. When every
+        /// id is still offered, the selection is left as it is and nothing is reported.
+        /// </summary>
+        private async Task TrimSelectionAsync()
+        {
+            if (allCategories != null && CategoryIds != null)
+            {
                 // Keeps only ids still offered, e.g. selection {A, B} with offered {B, C} becomes
-                // {B}; Intersect also removes duplicate ids. The result is reported on every pass
-                // with a non-null selection, even when nothing was removed.
-                if (CategoryIds != null)
+                // {B}; Intersect also removes duplicate ids. It keeps the order and can only
+                // shorten the selection, so an equal count means that nothing was removed.
+                var remainingIds = CategoryIds.Intersect(Categories.Select(c => c.CategoryId)).ToList();
+                if (remainingIds.Count != CategoryIds.Count)
                 {
-                    this.categoryIds = CategoryIds.Intersect(Categories.Select(c => c.CategoryId)).ToList();
+                    this.categoryIds = remainingIds;
                     await ControlValueChanged(CategoryIds);
                 }
             }
@@ -127,7 +149,8 @@
         /// <summary>
         /// Raises the parent's ValueChanged first. Only when both an EditContext cascade and a
         /// ValueExpression exist does it then mark the bound field as changed, so field-change
-        /// handlers such as validation run. Without them, only the callback runs.
+        /// handlers such as validation run. Without them, only the callback runs. Every call counts
+        /// as a change of the form, so filtering comes here only with a selection it has shortened.
         /// </summary>
         public async Task ControlValueChanged(List<Guid> value)
         {
